When a fighter carries more than one status, the player cannot tell which. Every status icon sits on the same spot over the fighter, and tips that pop together cover each other for the whole second they last. Each status should be readable: a fighter's icons side by side with no hole left when one ends, and its tips shown one after another, each for its full second. A status that ends and lands again in the same frame must keep its icon. A single icon or tip should look and behave as it does today.

AddBuffIcon instantiates IconTip under the fighter's transform, names the object after the status and sets the sprite. Nothing touches the position, so each icon keeps the local position stored in the prefab. One icon is fine. With two, the second lands exactly on the first and the player sees whichever draws on top. The skill code really does put several different statuses on fighters, poison, freeze and fascination among them, so this is an ordinary situation in a fight and not a corner case.

PlayBuffTip has the same fault in time instead of space. It instantiates BufAtk at the fighter's position and destroys it after one second. Two calls in one frame, say a basic effect and an add effect of the same skill, give two objects on one spot with the same lifetime. Neither is readable, and both vanish together.

There is a third, quieter problem in how icons are looked up. DelBuffIcon calls Destroy, which only takes effect at the end of the frame, while AddBuffIcon asks transform.Find whether the icon is already there. If a status is removed and lands again within one frame, Find still returns the dying object, AddBuffIcon returns early, and then the object goes. The fighter has the status but no icon. Any layout that counts children would stumble over the same dying object, so I want to settle this together with the row.

For the icons I keep a list per fighter of the icons currently shown, in the order they arrived. An icon leaves the list the moment DelBuffIcon is called, whatever Destroy does later, so both the "already shown" question and the layout rest on the list. Walking the fighter's children instead would mean guessing which of them are icons, since a fighter's transform probably has other children too. Objects destroyed by some other route compare equal to null in Unity, so I drop those whenever the list is fetched.

The row needs a step between icons. A fixed number would be a guess, because I do not know the scale of fighters or of the prefab. The sprite knows its own width, so I take that along the sprite's right axis, turn it into world space and then into the fighter's local space. The first icon stays at IconTip's own local position, which keeps a lone icon where it is now. If the prefab has no UISprite the step is zero and the icons overlap as they do today, which is no worse.

Take a prefab at local position (0, 2, 0) whose sprite is 40 wide at a scale of 0.01 relative to the fighter. Adding "poison" and then "freeze" at present puts both at (0, 2, 0). With the row, poison stays at (0, 2, 0) and freeze goes to (0.4, 2, 0). Removing poison lays the rest out again, so freeze moves back to (0, 2, 0) and no hole remains. Adding freeze a second time while it is shown still does nothing.

For the tips I considered stacking them upwards, but the prefab may carry its own movement, and then a stacked tip could drift into its neighbour. Showing them in turn works whatever the prefab does. I remember for each fighter the time at which its last tip is over. A call after that time shows the tip at once, inside the call, exactly as now. An earlier call waits in a coroutine for the remainder and pushes the time on by another second.

With Time.time at 10, "confusion" and "criDown" on one fighter are at present both visible from 10 to 11. Now confusion runs from 10 to 11 and criDown from 11 to 12, give or take the frame in which the wait ends. Tips on two different fighters do not wait for each other. I prefer a stored time to a queue with a running flag, because a stopped coroutine would leave such a flag set and silence the fighter for good, whereas a time simply passes.

Waiting brings one new case: the fighter may be destroyed before its turn comes. LateBuffTip checks for that and lets the tip go. The position is read when the tip appears, so a fighter that has moved gets the tip where it stands then. WaitForSeconds, Time.time and the delayed Destroy all follow scaled time, so slow motion or a pause keeps them in step. The cost is that a burst of tips trails behind the action, one second per tip, which I accept for legibility.

The signatures of PlayBuffTip, AddBuffIcon and DelBuffIcon stay the same, so callers compile as before. DelBuffIcon now removes only icons that AddBuffIcon created, where it used to take any direct child with the matching name. Icons probably all come through AddBuffIcon, but a search for other users of IconTip is worth doing. The two dictionaries keep a small entry per fighter for as long as the manager lives, which is harmless at the number of fighters in a battle.

A play mode test should pin down that two icons have different local positions, that the survivor returns to the prefab's position when the first is removed, and that removing and adding the same status in one frame leaves exactly one icon on the next. For tips it should check that the first exists right after the call, that the second appears only once the first second is over, and that destroying the fighter in between raises no error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -9,6 +10,15 @@
 /// </summary>
 public partial class BattleManager
 {
+	/// <summary>How long a buff tip stays over the fighter.</summary>
+	private const float BuffTipSeconds = 1f;
+
+	/// <summary>When the last tip of each fighter is over and the next may pop.</summary>
+	private readonly Dictionary<FightCharacter, float> NextBuffTipTime = new Dictionary<FightCharacter, float>();
+
+	/// <summary>The status icons each fighter shows, in the order they came.</summary>
+	private readonly Dictionary<FightCharacter, List<GameObject>> ShownBuffIcons = new Dictionary<FightCharacter, List<GameObject>>();
+
 	/// <summary>Records a lasting effect of _skill on the fighter _idName (see SkillEffect.New for its rounds).</summary>
 	public void AddSkillEffectPort(string _idName, baseSkill _skill, E_SkillEffectType _type, SkillEffect.EffectType _effectType, bool _isRunFirst, bool _useEffectRound)
 	{
@@ -55,35 +65,91 @@
 		return E_SkillEffectType.None;
 	}
 
-	/// <summary>Pops the tip (e.g. "atkUp", "poison") over the fighter; it goes after a second.</summary>
+	/// <summary>Pops the tip (e.g. "atkUp", "poison") over the fighter for a second, after the fighter's earlier tips.</summary>
 	public void PlayBuffTip(FightCharacter _fc, string _tip)
 	{
 		if (BufAtk == null)
 			return;
+		float _start;
+		if (!NextBuffTipTime.TryGetValue(_fc, out _start) || _start < Time.time)
+			_start = Time.time;
+		NextBuffTipTime[_fc] = _start + BuffTipSeconds;
+		if (_start > Time.time)
+			StartCoroutine(LateBuffTip(_fc, _tip, _start - Time.time));
+		else
+			ShowBuffTip(_fc, _tip);
+	}
+
+	private IEnumerator LateBuffTip(FightCharacter _fc, string _tip, float _wait)
+	{
+		yield return new WaitForSeconds(_wait);
+		// The fighter may be gone by now.
+		if (_fc != null)
+			ShowBuffTip(_fc, _tip);
+	}
+
+	private void ShowBuffTip(FightCharacter _fc, string _tip)
+	{
 		GameObject _obj = Instantiate(BufAtk, _fc.transform.position, Quaternion.identity);
 		UISprite _sprite = _obj.GetComponentInChildren<UISprite>();
 		if (_sprite != null)
 			_sprite.spriteName = _tip;
-		Destroy(_obj, 1f);
+		Destroy(_obj, BuffTipSeconds);
 	}
 
-	/// <summary>Shows the status icon _icon on the fighter (one per status).</summary>
+	/// <summary>Shows the status icon _icon on the fighter (one per status), in a row with its other icons.</summary>
 	public void AddBuffIcon(FightCharacter _fc, string _icon)
 	{
-		if (IconTip == null || _fc.transform.Find(_icon) != null)
+		if (IconTip == null)
+			return;
+		List<GameObject> _icons = GetBuffIcons(_fc);
+		if (_icons.Exists(_shown => _shown.name == _icon))
 			return;
 		GameObject _obj = Instantiate(IconTip, _fc.transform);
 		_obj.name = _icon;
 		UISprite _sprite = _obj.GetComponentInChildren<UISprite>();
 		if (_sprite != null)
 			_sprite.spriteName = _icon;
+		_icons.Add(_obj);
+		ArrangeBuffIcons(_fc);
 	}
 
 	public void DelBuffIcon(FightCharacter _fc, string _icon)
 	{
-		Transform _obj = _fc.transform.Find(_icon);
-		if (_obj != null)
-			Destroy(_obj.gameObject);
+		List<GameObject> _icons = GetBuffIcons(_fc);
+		GameObject _obj = _icons.Find(_shown => _shown.name == _icon);
+		if (_obj == null)
+			return;
+		// Destroy waits for the end of the frame, so the icon leaves the row here.
+		_icons.Remove(_obj);
+		Destroy(_obj);
+		ArrangeBuffIcons(_fc);
+	}
+
+	/// <summary>The icons _fc shows now, without those destroyed elsewhere.</summary>
+	private List<GameObject> GetBuffIcons(FightCharacter _fc)
+	{
+		List<GameObject> _icons;
+		if (!ShownBuffIcons.TryGetValue(_fc, out _icons))
+		{
+			_icons = new List<GameObject>();
+			ShownBuffIcons.Add(_fc, _icons);
+		}
+		_icons.RemoveAll(_shown => _shown == null);
+		return _icons;
+	}
+
+	/// <summary>Lays the icons of _fc side by side, the first at the place the IconTip prefab gives it.</summary>
+	private void ArrangeBuffIcons(FightCharacter _fc)
+	{
+		Vector3 _pos = IconTip.transform.localPosition;
+		foreach (GameObject _obj in GetBuffIcons(_fc))
+		{
+			_obj.transform.localPosition = _pos;
+			UISprite _sprite = _obj.GetComponentInChildren<UISprite>();
+			if (_sprite != null)
+				_pos += _fc.transform.InverseTransformVector(_sprite.transform.TransformVector(new Vector3(_sprite.width, 0f, 0f)));
+		}
 	}
 
 	/// <summary>Gathers _fc's effects of the given moment and hands them to _Buff (being attacked: before returning).</summary>
